The data sheet view ignores almost everything a sheet says about cell borders. Any edge whose style is not None is drawn as the same one-pixel solid black line. Thin, medium, thick, double, dashed and dotted borders all look alike, coloured borders come out black, and diagonal borders are not drawn at all. Tables laid out in the source workbook therefore lose their structure, such as heavy outer frames, double total lines and red separators. The view should draw each edge, and each diagonal, with the line style, weight and colour the sheet gives it, and keep the drawing inside the cell.

Cell painting works like this today. DGV_DATA_CellPainting handles a full paint itself. It fills the background from the IXLStyle kept in attrTab, builds four corner points, and then optionally draws the light grid lines. The right and bottom corners are pulled in by one pixel so lines fall inside CellBounds. The border part creates a single black one-pixel Pen. For each of TopBorder, LeftBorder, BottomBorder and RightBorder, it draws one line whenever the value is not XLBorderStyleValues.None. That one comparison with None is the only thing the border code ever reads from IXLBorder.

The cause is simple. The style table carries the full ClosedXML border description: a style value per edge, a colour per edge, and the diagonal flags with their own style and colour. The painter reduces all of that to "is there a border". Every other part of the style that the view uses, such as fill colour, font colour, font and alignment, is honoured, so borders are the odd one out. That matters because sheet authors use border weight and colour to show structure.

I want a per-edge drawing routine. It takes the border style, the ClosedXML colour, the two end points and a step direction that points into the cell. It draws nothing for None. For the other styles it looks up a line count and a dash pattern in a static table, in the same spirit as the dicAlign table already in the class. Thin, Hair, Dotted, Dashed, DashDot and DashDotDot get one line. Medium and its dashed variants, and SlantDashDot, get two. Thick gets three. The dash pattern is Solid, Dot, Dash, DashDot or DashDotDot as the name suggests. Double does not fit a count, so the routine handles it directly: one line at the edge and a second one two steps further in, which leaves a one-pixel gap. Any style missing from the table falls back to one solid line. That is exactly what the code does today, so an unexpected value never looks worse than it does now.

A wider GDI+ pen would be the obvious way to draw thick borders, but it is the wrong one here. A pen line is centred on its path. A three-pixel line along the top edge would put one pixel above the cell, where the neighbouring cell's own fill will paint over it, or it would overwrite that neighbour if the neighbour was painted first. The existing comment already explains that the corners are pulled in so lines stay inside CellBounds. Repeating one-pixel lines and stepping each copy toward the interior keeps that promise for every width. So the top edge steps by (0, 1), the left edge by (1, 0), the bottom edge by (0, -1) and the right edge by (-1, 0). Because every copy has the same start and end points shifted as a whole, the dashes in the copies line up and a medium dashed edge reads as one band.

Colour is read per edge from TopBorderColor, LeftBorderColor, BottomBorderColor, RightBorderColor and DiagonalBorderColor. It goes through SlidingMenuPainter.ColorFromXLColor, the converter this method already uses for the fill. A border colour that comes back fully transparent is probably an unset or unresolvable colour. Painting it would make the border vanish, which is worse than today's black, so a small helper maps any alpha of zero to black. The colour is only worked out when the edge style is not None, so cells without borders pay nothing extra. I fold the colour lookup into the drawing routine for that reason, rather than converting all five colours up front.

Diagonals are new. IXLBorder has DiagonalUp and DiagonalDown flags that share DiagonalBorder and DiagonalBorderColor. Up runs from the bottom-left corner to the top-right corner, pt3 to pt1. Down runs from pt0 to pt2. Stepping toward the interior means nothing on a slanted line. Stepping sideways by (1, 0) thickens the line visibly, but the copies then poke past the right edge at their ends. So the diagonal block saves the graphics state, intersects the clip with the cell rectangle, draws, and restores the state. The later e.Paint call for content and the Mono text drawing then see the clip exactly as before. The block only runs when DiagonalBorder is not None and at least one flag is set, so ordinary cells never touch the clip.

Here is a concrete case: a cell whose TopBorder is Thick and red. Today it gets one black line at the cell's top row of pixels, from the left edge to one pixel short of the right. With the new routine it gets three red lines at r.Top, r.Top + 1 and r.Top + 2, over the same horizontal span. A second case is a BottomBorder of Double. pt3 sits at r.Bottom - 1 after the existing one-pixel pull-in. Today that is where the single black line goes. The new routine draws at r.Bottom - 1 and again at r.Bottom - 3, in the border colour, with r.Bottom - 2 left showing the fill.

A Thin black border still comes out as one black one-pixel solid line on the same points as before, as long as the colour converter returns black for it. So the commonest sheets look unchanged. Selected cells keep the light blue fill drawn earlier in the method, and borders are drawn on top of it in their own colour, just as the black lines were.

Some edge cases I accept knowingly. When two neighbouring cells both define the shared edge, for example A with a medium right border and B with a medium left border, each draws its own two pixels inward, and the line shows four pixels wide. Excel merges these. Merging would need the painter to look at neighbouring styles in attrTab, which is a bigger change, and today's code already draws both sides. On very short or narrow cells a thick or double border can take up most of the cell, which is also what the sheet asks for. Hair and Dotted both map to a one-pixel dot pattern. At this scale they look the same, and I prefer that to inventing a custom pattern.

The old one-pixel Pen was never disposed. The new routine creates its pen in a using block, one pen per edge actually drawn. That fits this method being called for every visible cell on every paint.

Nothing outside painting changes. UpdateDGV, the editing handlers, parseString and the drop-down swap are untouched. Callers that use parseString, UpdateDGV or ForceClose get exactly what they get now. The style table is only read, never written, so no saved format is involved. The only new dependency is System.Drawing.Drawing2D, for DashStyle and GraphicsState. That namespace sits in the same assembly as the System.Drawing types the file already uses.

The file's header comment says cells are styled and painted from the ClosedXML style table. I am extending it to say that border edges and diagonals follow the sheet's line style, weight and colour, so the summary stays accurate.

A test should pin down the style table and the stepping: Thin gives one line, Medium two, Thick three, and Double gives lines at offset zero and two with nothing at offset one. It should check that the steps for each edge point inward, so that for a given CellBounds no pixel outside the rectangle is touched, including for thick diagonals under the clip. It should check that a transparent border colour is painted black. Finally, a cell with all edges None and no diagonal flags should paint exactly as it does now.

@@ -1,6 +1,7 @@
 /*
  * Shows the tables in FileIO.ShpData.lstDT_DATA in one grid, one bottom tab per table, and styles
- * and paints each cell from a matching table of ClosedXML styles. Changing tabs runs UpdateDGV,
+ * and paints each cell from a matching table of ClosedXML styles, drawing each border edge and
+ * diagonal in the sheet's own line style, weight and colour. Changing tabs runs UpdateDGV,
  * which binds the table, renames its columns to spreadsheet letters, applies stored widths and
  * heights, and builds cell styles. With Options.bUseDDL on, resting the mouse on a cell for a
  * short delay swaps in a drop-down cell whose choices come from FileIO.CheckDDL. Leaving that cell
@@ -15,6 +16,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Drawing.Drawing2D;
 using System.Data;
 using System.Security.Cryptography;
 using System.Threading.Tasks;
@@ -246,6 +248,37 @@
             {(int)XLAlignmentHorizontalValues.General*10+(int)XLAlignmentVerticalValues.Center,DataGridViewContentAlignment.MiddleLeft },
             {(int)XLAlignmentHorizontalValues.General*10+(int)XLAlignmentVerticalValues.Bottom,DataGridViewContentAlignment.BottomLeft },
         };
+
+        /// <summary>
+        /// Maps a ClosedXML border style to the number of one-pixel lines drawn side by side and
+        /// the dash pattern of each. Double is drawn apart from this table, as two single lines
+        /// with a one-pixel gap; a style missing here is drawn as one solid line.
+        /// </summary>
+        private static Dictionary<XLBorderStyleValues, Tuple<int, DashStyle>> dicBorder = new Dictionary<XLBorderStyleValues, Tuple<int, DashStyle>>
+        {
+            {XLBorderStyleValues.Thin, Tuple.Create(1, DashStyle.Solid) },
+            {XLBorderStyleValues.Medium, Tuple.Create(2, DashStyle.Solid) },
+            {XLBorderStyleValues.Thick, Tuple.Create(3, DashStyle.Solid) },
+            {XLBorderStyleValues.Hair, Tuple.Create(1, DashStyle.Dot) },
+            {XLBorderStyleValues.Dotted, Tuple.Create(1, DashStyle.Dot) },
+            {XLBorderStyleValues.Dashed, Tuple.Create(1, DashStyle.Dash) },
+            {XLBorderStyleValues.MediumDashed, Tuple.Create(2, DashStyle.Dash) },
+            {XLBorderStyleValues.DashDot, Tuple.Create(1, DashStyle.DashDot) },
+            {XLBorderStyleValues.MediumDashDot, Tuple.Create(2, DashStyle.DashDot) },
+            {XLBorderStyleValues.SlantDashDot, Tuple.Create(2, DashStyle.DashDot) },
+            {XLBorderStyleValues.DashDotDot, Tuple.Create(1, DashStyle.DashDotDot) },
+            {XLBorderStyleValues.MediumDashDotDot, Tuple.Create(2, DashStyle.DashDotDot) },
+        };
+
+        /// <summary>
+        /// Screen colour for a ClosedXML border colour; a fully transparent result would hide the
+        /// border, so it is drawn black instead.
+        /// </summary>
+        private static Color BorderColor(XLColor xlColor)
+        {
+            Color c = SlidingMenuPainter.ColorFromXLColor(xlColor);
+            return c.A == 0 ? Color.Black : c;
+        }
 
         /// <summary>
         /// Restores the saved original cell if a drop-down is in place, then rebuilds the grid; the
@@ -640,21 +673,31 @@
                 }
 
                 // 格子の外周線------------------------
-                Pen p = new Pen(Color.Black, 1.0f);
                 // Right and bottom corners move in one pixel so border lines fall inside
                 // CellBounds, whose right and bottom edges lie outside the cell.
                 pt0.Offset(0, 0);
                 pt1.Offset(-1, 0);
                 pt3.Offset(0, -1);
                 pt2.Offset(-1, -1);
-                if (style.Border.TopBorder != XLBorderStyleValues.None)
-                    e.Graphics.DrawLine(p, pt0, pt1);
-                if (style.Border.LeftBorder != XLBorderStyleValues.None)
-                    e.Graphics.DrawLine(p, pt0, pt3);
-                if (style.Border.BottomBorder != XLBorderStyleValues.None)
-                    e.Graphics.DrawLine(p, pt3, pt2);
-                if (style.Border.RightBorder != XLBorderStyleValues.None)
-                    e.Graphics.DrawLine(p, pt1, pt2);
+                // Each edge is drawn in its own style and colour; wider styles add lines stepping
+                // toward the inside of the cell, so nothing lands on a neighbouring cell.
+                IXLBorder border = style.Border;
+                DrawBorderLine(e.Graphics, border.TopBorder, border.TopBorderColor, pt0, pt1, new Size(0, 1));
+                DrawBorderLine(e.Graphics, border.LeftBorder, border.LeftBorderColor, pt0, pt3, new Size(1, 0));
+                DrawBorderLine(e.Graphics, border.BottomBorder, border.BottomBorderColor, pt3, pt2, new Size(0, -1));
+                DrawBorderLine(e.Graphics, border.RightBorder, border.RightBorderColor, pt1, pt2, new Size(-1, 0));
+                // Diagonals are clipped to the cell, because their extra lines step sideways and
+                // would otherwise run past the left or right edge.
+                if (border.DiagonalBorder != XLBorderStyleValues.None && (border.DiagonalUp || border.DiagonalDown))
+                {
+                    GraphicsState gs = e.Graphics.Save();
+                    e.Graphics.IntersectClip(r);
+                    if (border.DiagonalUp)
+                        DrawBorderLine(e.Graphics, border.DiagonalBorder, border.DiagonalBorderColor, pt3, pt1, new Size(1, 0));
+                    if (border.DiagonalDown)
+                        DrawBorderLine(e.Graphics, border.DiagonalBorder, border.DiagonalBorderColor, pt0, pt2, new Size(1, 0));
+                    e.Graphics.Restore(gs);
+                }
 
                 // セルにテキスト描画--------------------------
                 DataGridViewPaintParts dgvpp = e.PaintParts & ~DataGridViewPaintParts.Background;
@@ -681,6 +724,39 @@
 
         
 
+        /// <summary>
+        /// Draws one border line from a to b in the given ClosedXML style and colour. Styles wider
+        /// than one pixel repeat the line, each copy moved by step, and Double draws a second line
+        /// two steps in, leaving a one-pixel gap; None draws nothing.
+        /// </summary>
+        private static void DrawBorderLine(Graphics g, XLBorderStyleValues bs, XLColor xlColor, Point a, Point b, Size step)
+        {
+            if (bs == XLBorderStyleValues.None) return;
+            Color col = BorderColor(xlColor);
+            int lines = 1;
+            DashStyle dash = DashStyle.Solid;
+            if (dicBorder.TryGetValue(bs, out Tuple<int, DashStyle> entry))
+            {
+                lines = entry.Item1;
+                dash = entry.Item2;
+            }
+            using (Pen pen = new Pen(col, 1.0f) { DashStyle = dash })
+            {
+                if (bs == XLBorderStyleValues.Double)
+                {
+                    g.DrawLine(pen, a, b);
+                    g.DrawLine(pen, a + step + step, b + step + step);
+                    return;
+                }
+                for (int k = 0; k < lines; k++)
+                {
+                    g.DrawLine(pen, a, b);
+                    a += step;
+                    b += step;
+                }
+            }
+        }
+
         private void DGV_DATA_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
         {
         }
